UIMgr has two removal entry points, RemovePopup and RemoveTop, that carry the same twenty-odd lines for taking a page off the popup stack, destroying it, picking the new focus and re-enabling input beneath it. Any future fix to the focus rules has to be made twice and kept in step by hand. Register also repeats the same component lookups, and SetMsg rebuilds what GetMsg already does. Please consolidate this so the stack bookkeeping lives in one place. Behaviour seen by callers of these methods, including focus, sorting order and raycaster state, must not change.

The popup stack in UIMgr is kept in the static listPage, with the root UIMgr stored in single and the current top stored in focused. Three walks over that stack exist today. Register walks from the top page down to index -1. RemovePopup and RemoveTop each walk from the new top down to index -1. All three map an index to a page with the same expression, (i < 0) ? single : listPage[i], so index -1 stands for the root.

RemovePopup and RemoveTop differ only in how they choose the page to pop. RemovePopup takes it as an argument and returns early when it is null. RemoveTop takes focused and returns early when that is null or is the root. After that choice the two bodies match line for line. Each removes the page from listPage, destroys its gameObject, sets focused to the last remaining entry or to single, and then walks down the stack. During that walk it enables a page's GraphicRaycaster only when the page is focused, stops at the first page that is still enabled, and re-enables disabled popups on the way down. Both bodies end with focused.Focused(). Both also compute nCount and nLen from listPage.Count a few lines apart, with no change to the list in between, so the two hold the same value.

Because the two copies are identical, nothing is actually wrong with them today. The danger is drift. The rules for who keeps input after a pop are subtle. Only the focused page keeps its raycaster, and the walk relies on Register never disabling the root, which is what ends the loop at index -1. A fix to one copy that misses the other would make Escape-driven closes behave differently from a popup closing itself. RemoveTop is what PopupMenu calls, and RemovePopup(this) is what PopupMsg calls, so the two paths are reached in ordinary play.

I plan to move the shared tail into one private static method, Pop(UIPage page). It removes the page, destroys it, picks the new focus, runs the re-enable walk and calls Focused. RemovePopup keeps its null guard and then calls Pop(page). RemoveTop keeps its null-or-root guard and then calls Pop(pop). The guards stay where they are because they are the only real difference between the two entry points. Folding them into Pop would either protect the root in RemovePopup, which it does not do today, or drop the check from RemoveTop. Either way a caller would see a change. Inside Pop I drop the duplicate nLen and start the loop from nCount - 1, which is the same value.

A second small private static helper, PageAt(int i), replaces the index expression in all three loops. It returns single for a negative index and listPage[i] otherwise, which is exactly the old ternary. I put it just before Register so that it sits ahead of its first use. I considered a shared helper that would also do the walking, but the two kinds of walk differ in substance. Register checks enabled before it touches the raycaster and disables pages. The removal walk sets the raycaster before it checks enabled and re-enables pages. A single parameterised loop would hide that difference behind flags and would be harder to read than two short loops. So only the index mapping and the removal tail are shared.

Register also calls GetComponent<Canvas>() on focused four times and on single twice. I read each canvas once into a local and write through those locals. Right before those reads, focused is set to page, so page.GetComponent and focused.GetComponent return the same component. I use page for the CanvasScaler as well, so the lines plainly refer to the page being registered. Register is probably called from UIPage's own startup through UIMgr.Register(this), so the page is live and its components exist at that point, as they must already today. The sorting order formula stays 10000+listPage.Count*10 + 10 with the same -1 default, and its comment stays true.

SetMsg builds a PopupMsg by casting the result of AddPage("PopupMsg"), which is exactly what GetMsg returns. Calling GetMsg() from SetMsg keeps the same direct cast. If the prefab were not a PopupMsg, the failure would still be an InvalidCastException. If AddPage returned null, the call on the null result would still throw a NullReferenceException. SetYesOrNo is left alone, because it uses the as operator. Routing it through GetMsg would turn a null result into a cast exception in the bad-prefab case, which is a difference a caller could notice.

Here is a worked example. Start with the root and two popups: A registered with sorting order 10010, and B with 10020. Registering B disabled A and turned off A's raycaster. Now RemoveTop runs. Under the present lines, focused is B, which is neither null nor single. B leaves the list and is destroyed. listPage is [A], so focused becomes A. At i = 0, A's raycaster is set to enabled because A equals focused, and A is still disabled, so it is set enabled. At i = -1, the root's raycaster is set disabled, and the root is enabled, so the loop breaks. Then A.Focused() runs. Under the new lines, RemoveTop passes the same guard, Pop(B) runs the same steps in the same order, and it ends with the same raycaster states and the same Focused call on A.

A second example is RemovePopup(A) while B is still on top, which is possible if A closes itself. Today A is removed and destroyed, listPage is [B] and focused is B. At i = 0, B's raycaster is enabled, B is enabled, and the loop breaks at once. Focused is called on B. Pop(A) gives the same result. Neither path touches the root's raycaster in that case, which matches the current break position.

Several edge cases keep their current behaviour. RemovePopup(null) returns before anything happens. RemoveTop with only the root open returns without destroying it. RemovePopup with a page that is no longer in listPage still calls Destroy and still recomputes focus, because listPage.Remove simply returns false, and I keep that untouched. RemovePopup(single) is not guarded today and is not guarded after the change either. Adding a guard there would be a behaviour change beyond this task.

A hidden trap in sharing the walk would be a change in the order of the raycaster assignment and the enabled check. I keep the assignment first, then the break, then the re-enable. The root would otherwise keep a stale raycaster state when it becomes focused again. Destroy is also deferred to the end of the frame in Unity. That matters only in that the destroyed page still exists while the walk runs, but it is no longer in listPage, so the walk never reaches it. This is unchanged.

Outside code keeps compiling as it does. Register, RemovePopup, RemoveTop, AddPage, SetMsg, SetYesOrNo and GetMsg keep their public signatures. listPage, focused and single stay public static fields, so a session loop over UIMgr.listPage and pageOption's check of UIMgr.focused are unaffected. The new helpers are private, so pageDefence, which derives from UIMgr, gains no new surface.

A play-mode test should pin down the stack rules rather than the structure. It should register two pages and check their sorting orders, 10010 and 10020, and check that only the top raycaster is on. It should call RemoveTop and check that the lower page is enabled, its raycaster is on, the root's raycaster is off and focused points at it. It should call RemovePopup on that page and check that focused returns to the root with its raycaster on. It should also confirm that a second RemoveTop with an empty stack leaves the root alive. Running the same sequence once through RemoveTop and once through RemovePopup(focused) and comparing the states would guard against the two paths drifting again.

The header comment at the top still describes the class correctly: RemovePopup and RemoveTop pop a page, destroy it, move focus and leave input enabled only on the new top. None of the existing comments become false. The walk comment moves from RemovePopup into Pop, where the walk now lives.

@@ -51,6 +51,12 @@
 	{
 	}
 
+	/// <summary>Index -1 stands for the root; any other index is a popup in listPage.</summary>
+	private static UIPage PageAt(int i)
+	{
+		return (i < 0) ? single : listPage[i];
+	}
+
 
 	public static void Register(UIPage page, int nSortingOrder = -1)
 	{
@@ -62,7 +68,7 @@
 		// raycaster is turned off, but the root itself is never disabled.
 		for (int i = nLen - 1; i >= -1; i--)
 		{
-			UIPage p = (i < 0) ? single : listPage[i];
+			UIPage p = PageAt(i);
 			if (!p.enabled)
 				break;
 			GraphicRaycaster gr = p.GetComponent<GraphicRaycaster>();
@@ -73,16 +79,18 @@
 		}
 
 		focused = page;
-		focused.GetComponent<Canvas>().worldCamera   = single.GetComponent<Canvas>().worldCamera;
-		focused.GetComponent<Canvas>().sortingLayerID = single.GetComponent<Canvas>().sortingLayerID;
+		Canvas canvas     = page.GetComponent<Canvas>();
+		Canvas rootCanvas = single.GetComponent<Canvas>();
+		canvas.worldCamera    = rootCanvas.worldCamera;
+		canvas.sortingLayerID = rootCanvas.sortingLayerID;
 		// The default order is 10000 + Count*10 + 10, so the first popup gets 10010 and the second
 		// 10020, each drawn above the one before.
 		if (nSortingOrder == -1)
-			focused.GetComponent<Canvas>().sortingOrder = 10000+listPage.Count*10 + 10;
+			canvas.sortingOrder = 10000+listPage.Count*10 + 10;
 		else
-			focused.GetComponent<Canvas>().sortingOrder = nSortingOrder;
-
-		focused.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
+			canvas.sortingOrder = nSortingOrder;
+
+		page.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
 		listPage.Add(page);
 	}
 
@@ -93,6 +101,28 @@
 		if (page == null)
 			return;
 
+		Pop(page);
+	}
+
+	/// <summary>현재 가장 위에 띄워져있는 UI를 지운다.</summary>
+	public static void RemoveTop()
+	{
+		UIPage pop = null;
+		pop = focused; 
+
+		// The root is never removed, so with no popup open nothing happens.
+		if (pop == null || pop == single)
+		{
+			return;
+		}
+		
+
+		Pop(pop);
+	}
+
+	/// <summary>Takes the page off the stack, destroys it and hands focus and input to the new top.</summary>
+	private static void Pop(UIPage page)
+	{
 		listPage.Remove(page);
 		GameObject.Destroy(page.gameObject);
 
@@ -102,50 +132,12 @@
 		else
 			focused = single;
 
-		int nLen = listPage.Count;
 		// Walks down from the new top: only the focused page keeps its raycaster. Disabled pages
 		// are re-enabled until an enabled one is met, and since Register never disables the root,
 		// the loop stops there at the latest.
-		for (int i = nLen - 1; i > -2; i--)
-		{
-			UIPage p = (i < 0) ? single : listPage[i];
-			GraphicRaycaster gr = p.GetComponent<GraphicRaycaster>();
-			gr.enabled = (p == focused);
-			if (p.enabled)
-				break;
-
-			if (i > -1)
-				p.enabled = true;
-		}
-		focused.Focused();
-	}
-
-	/// <summary>현재 가장 위에 띄워져있는 UI를 지운다.</summary>
-	public static void RemoveTop()
-	{
-		UIPage pop = null;
-		pop = focused; 
-
-		// The root is never removed, so with no popup open nothing happens.
-		if (pop == null || pop == single)
-		{
-			return;
-		}
-		
-
-		listPage.Remove(pop);
-		GameObject.Destroy(pop.gameObject);
-
-		var nCount = listPage.Count;
-		if (nCount > 0)
-			focused = listPage[nCount-1];
-		else
-			focused = single;
-
-		int nLen = listPage.Count;
-		for (int i = nLen - 1; i > -2; i--)
-		{
-			UIPage p = (i < 0) ? single : listPage[i];
+		for (int i = nCount - 1; i > -2; i--)
+		{
+			UIPage p = PageAt(i);
 			GraphicRaycaster gr = p.GetComponent<GraphicRaycaster>();
 			gr.enabled = (p == focused);
 			if (p.enabled)
@@ -234,8 +226,7 @@
 
 	public static void SetMsg(string strMsg, bool bConfirm = true, bool bClose = false, string strCmd = "")
 	{
-		PopupMsg popup = (PopupMsg)AddPage("PopupMsg");
-		popup.SetMsg(strMsg, bConfirm, bClose, strCmd);
+		GetMsg().SetMsg(strMsg, bConfirm, bClose, strCmd);
 	}
 
 	public static void SetYesOrNo(string cmd, string strMsg, bool canClose = false)
